The rack's module table declares a Minimum and Maximum for every control, but nothing uses those ranges outside the editor widgets. A project file or hand-edited JSON can carry a stereo width of 7, a negative echo feedback or a NaN chorus rate. The last of these makes the effects processor refuse the whole track. The rack should be able to pull such settings back inside the declared ranges and report which controls it moved. The smoke verification should also catch a module control or bypass flag that names a TrackEffects member which no longer exists.

NativeRack holds two kinds of data. Preset builds complete TrackEffects objects from a fixed list of names. Modules describes the eight rack sections, and each RackControl pairs a TrackEffects property name with a label, a Minimum, a Maximum and an optional unit. Property and Bypass are plain strings. Their doc comment already warns that renaming a TrackEffects member is not caught at compile time. As far as this file goes, the ranges are only descriptions: nothing here checks that a TrackEffects value lies inside them.

That matters because TrackEffects does not only come from the presets. It comes back from saved sessions through JSON, and Copy is itself a JSON round trip. The verification shows what happens with a bad value: it sets ChorusRate to float.NaN on the "Clean vocal" preset and expects the EffectsProcessor constructor to throw InvalidDataException. That rejection is correct, but it leaves a user with a project that cannot play and no way to repair it. Values that are finite but out of range, such as StereoWidth at 7 or DelayFeedback at -1, may not be rejected at all. They would probably just sound wrong. The rack already knows the sane range for each of these controls, so it should be the thing that brings a settings object back inside them.

I want one public operation on NativeRack, Limit. It walks Modules in order, resolves each control's Property on TrackEffects and reads the value as a double. A finite value is clamped to the control's Minimum..Maximum. A value that is not finite becomes the Minimum, which is the only choice that needs no guesswork about intent. Limit returns the labels of the controls it moved, in module order. A caller can then tell the user, for example, that "Stereo width" and "Motion rate" were corrected, and an empty list means the settings were already in range.

Limit works in place instead of returning a fresh copy, although Copy sits right next to it and looks like the obvious base. Copy goes through JsonSerializer, and by default the serializer refuses NaN and infinities. The very input Limit exists to repair would probably fail before it could be repaired. Callers that want to keep the original can still copy first when the values are known to be serialisable. Bypass flags, Enabled, Wet and every member that has no rack control are left untouched, because Modules declares no range for them.

Reading and writing happen through reflection, because the control table already identifies members by name. I add a small internal helper, Member, that looks up the public TrackEffects property for a name and throws InvalidDataException with the name when it is missing. That matches the exception Preset uses for an unknown preset. Writing back goes through Convert.ChangeType to the property's own type, so a float property receives a float. Limit only writes when the clamped value differs from the current one. An in-range float is never touched, and no rounding can creep into values that were already valid. NaN compares unequal to everything, so it always takes the write path, which is the intent. The file needs System.Reflection for the PropertyInfo return type.

Take an example. A "Wide hook" preset with StereoWidth 7, ChorusRate NaN and DelayFeedback -1 fails today as soon as an EffectsProcessor is built, because of the NaN rate. After Limit, StereoWidth is 2, the Horizon maximum, and ChorusRate is .1, the Orbit minimum. DelayFeedback is 0, the Echo minimum. The returned list includes "Stereo width", "Motion rate" and "Feedback", and the processor accepts the result. A second example is a second call to Limit on that same object. Every control already sits inside or exactly on its bounds, so the clamp returns the same value, nothing is written and the list is empty. Limit is therefore stable, and a UI can call it freely.

One edge case needs care. The preset bodies only set some fields, so the other controls keep the TrackEffects defaults, and I do not know those defaults here. A default outside a declared range, such as a zero delay time against the 20 ms Echo minimum, would probably also be pulled into range and listed. That is acceptable, because such a value would be out of range however it got there. It does mean the verification must check that the expected labels are present rather than compare the whole list.

The second half of the need is the renaming hazard the existing comment describes. A misspelt Property string would now make Limit throw. It would probably also break the editor windows that build controls from Modules. The cheapest safety net is a first verification check. It resolves every Bypass to a bool property and every control Property to a float, double or int property, and requires Minimum to be below Maximum. The check uses a local lookup that returns null for a missing name instead of calling Member. A bad entry then shows up as an ordinary named "FAIL:" from Assert, not as a stray InvalidDataException from inside the lookup.

The check comes first because it guards the table every later rack check depends on. It also shifts the names returned by Run(folder) by one place at the front. The other checks keep their relative order and their names. Verification.Run consumes that list, so this and the two Limit checks should be the only visible differences there. The Modules doc comment now mentions that the names are resolved at run time and checked by the verification. The file header now mentions Limit and the two new checks, so neither comment goes stale.

The Limit checks sit right after the NaN rejection check, which they deliberately mirror. One assertion builds the broken "Wide hook" settings described above and limits them. It then confirms the three labels, the exact values 2, .1f and 0, and that running the signal through the rack gives finite samples. That last part also proves the EffectsProcessor constructor no longer throws. A second assertion pins the stability: calling Limit again returns an empty list.

The existing preset, bypass and legacy-JSON assertions stay exactly as they are. Preset, Presets, Copy and Modules keep their signatures and contents. Everything the mixer windows, the live IO path and the preferences do with them today therefore behaves the same.

@@ -2,10 +2,13 @@
  * Holds the rack's preset table and module descriptions, and a smoke check that feeds a synthetic
  * stereo tone through EffectsProcessor and related studio code. Presets and module controls refer
  * to TrackEffects members; Modules links each control to a property name and range, and each
- * module to its on/off flag. The verification asserts exact bypass, audible and finite effect
- * output, defaults for older JSON, deterministic drum rendering, serialization and mixer playback.
+ * module to its on/off flag, and Limit uses those ranges to pull stray values back into the rack.
+ * The verification asserts that every control and flag names a real member, exact bypass, audible
+ * and finite effect output, range limiting, defaults for older JSON, deterministic drum rendering,
+ * serialization and mixer playback.
  * It returns the names of passed checks in order and throws on the first failure.
  */
+using System.Reflection;
 using System.Text.Json;
 
 namespace Valvalin;
@@ -48,7 +51,7 @@
     };
     /// <summary>
     /// Property and Bypass are plain strings, so renaming a TrackEffects member is not caught at
-    /// compile time.
+    /// compile time; Member resolves them at run time and the verification checks every name.
     /// </summary>
     public static readonly RackModule[] Modules = new[]
     {
@@ -61,6 +64,34 @@
         new RackModule("ORBIT / CHORUS", "ChorusOn", "Two fractional modulated delays create stereo motion. Check mono compatibility.", new RackControl[]{ new("ChorusMix","Chorus mix",0,.7f), new("ChorusRate","Motion rate",.1f,5,"Hz"), new("ChorusDepthMs","Modulation depth",0,10,"ms") }),
         new RackModule("HORIZON / WIDTH", "WidthOn", "Mid/side stereo width. Zero folds to mono; one preserves width. Mono material needs Orbit to create stereo information.", new RackControl[]{ new("StereoWidth","Stereo width",0,2,"×") }),
     };
+
+    /// <summary>
+    /// Finds the public TrackEffects property a control or bypass string names, and throws
+    /// InvalidDataException when no such member exists.
+    /// </summary>
+    internal static PropertyInfo Member(string name) => typeof(TrackEffects).GetProperty(name) ?? throw new InvalidDataException("Unknown VALVALIN rack member: "+name+".");
+
+    /// <summary>
+    /// Brings every module control of the given settings inside its Minimum..Maximum range, in
+    /// place. A value that is not a finite number becomes the control's Minimum. Bypass flags,
+    /// Enabled, Wet and members without a rack control are left as they are. Returns the labels of
+    /// the controls that moved, in module order; an empty list means nothing was out of range.
+    /// </summary>
+    public static List<string> Limit(TrackEffects effects)
+    {
+        var moved = new List<string>();
+        foreach (var module in Modules)
+            foreach (var control in module.Controls)
+            {
+                var property = Member(control.Property);
+                var value = Convert.ToDouble(property.GetValue(effects));
+                var bounded = double.IsFinite(value) ? Math.Clamp(value, control.Minimum, control.Maximum) : control.Minimum;
+                if (bounded == value) continue;
+                property.SetValue(effects, Convert.ChangeType(bounded, property.PropertyType));
+                moved.Add(control.Label);
+            }
+        return moved;
+    }
 }
 
 /// <summary>Smoke verification for the original bypass-safe rack and instrument path.</summary>
@@ -81,6 +112,10 @@
         // Assert records a check's name only after it passes and stops the whole run at the first
         // failure.
         var checks = new List<string>(); void Assert(bool result,string name) { if(!result) throw new InvalidOperationException("FAIL: "+name); checks.Add(name); }
+        // Every control must name a numeric TrackEffects property with a usable range and every
+        // bypass a boolean one, so a renamed member fails here as a named check.
+        Type? Kind(string name) => typeof(TrackEffects).GetProperty(name)?.PropertyType;
+        Assert(NativeRack.Modules.All(m=>Kind(m.Bypass)==typeof(bool) && m.Controls.All(c=>c.Minimum<c.Maximum && Kind(c.Property) is Type t && (t==typeof(float) || t==typeof(double) || t==typeof(int)))),"Original rack: module controls and bypass flags name real TrackEffects members");
         // This builds 48000 stereo frames, 96000 floats: the left channel is 440 Hz at 0.3
         // amplitude and the right is 660 Hz at 0.2, both stepped with a 48000 divisor.
         var signal = new float[96000]; for(int i=0;i<48000;i++){ signal[i*2]=(float)(.3*Math.Sin(2*Math.PI*440*i/48000)); signal[i*2+1]=(float)(.2*Math.Sin(2*Math.PI*660*i/48000)); }
@@ -102,6 +137,11 @@
         // A NaN chorus rate must make the EffectsProcessor constructor throw InvalidDataException
         // before any sample is processed.
         var bad=NativeRack.Preset("Clean vocal"); bad.ChorusRate=float.NaN; var badThrown=false; try{ new EffectsProcessor(bad);}catch(InvalidDataException){ badThrown=true;} Assert(badThrown,"Original rack: invalid modulation settings rejected before processing");
+        // Out-of-range and non-finite values must be pulled back to the control limits in place,
+        // reported by label, and then pass the processor's own validation with finite output.
+        var stray=NativeRack.Preset("Wide hook"); stray.StereoWidth=7; stray.ChorusRate=float.NaN; stray.DelayFeedback=-1; var moved=NativeRack.Limit(stray);
+        Assert(moved.Contains("Stereo width") && moved.Contains("Motion rate") && moved.Contains("Feedback") && stray.StereoWidth==2 && stray.ChorusRate==.1f && stray.DelayFeedback==0 && Run(stray,signal).All(float.IsFinite),"Original rack: out-of-range and non-finite controls are limited to the module ranges");
+        Assert(NativeRack.Limit(stray).Count==0,"Original rack: limiting is stable once every control is in range");
         // Three active cells in the 6 by 16 grid, with arguments 2 and .4, must produce six notes,
         // including note 42 at beat 0.35.
         var hats=new bool[6,16]; hats[0,0]=true; hats[1,4]=true; hats[2,1]=true; var pattern=BeatStudio.Pattern(hats,2,.4); Assert(pattern.Notes.Count==6 && pattern.Notes.Any(n=>n.Note==42 && Math.Abs(n.Beat-.35)<1e-8),"Beat Lab: repeats and swing schedule exact drum hits");
